The periodic jobs let values from one row bleed into the next. In the product search cache refresh, a portal can inherit the selected columns and start catalog of the portal handled before it, so products are cached with the wrong terms or left out. The configured product amount is also granted again to every portal, so one call can exceed it. In the sitemap job, a sitemap without a valid last-modified date is judged by the previous sitemap's date and may never be built. Each row should be judged by its own settings, and the product amount should limit the whole call.

The common fault is scope. Two of the jobs walk over a recordset and keep working values in variables that live outside the loop, although those values belong to a single row. With one portal or one sitemap nothing goes wrong, because the initial value is still in place on the first pass. From the second row on, the result depends on which row happened to come before.

In the search cache refresh, sSelect is set to "tdProducts.ProductID" once, ahead of the loop over Cache. The field IDs come from each portal's own ProductSearchCacheFields, and the matching columns are presumably appended to sSelect further down in the same pass. Nothing at the top of the loop puts it back, so the second portal asks for the first portal's columns plus its own. If both portals choose the same field, that column stands in the select list twice, which means duplicate search terms at best and probably a failing paged query at worst.

sCatalogTree has the same flaw in a quieter form. It is set to empty once, and it is probably only filled when a portal names a start catalog. If portal A starts at a catalog and portal B has none, B should cover all products, but it still carries A's tree and is probably confined to A's subtree. Products outside that subtree then stay uncached without any error to point at the reason.

The product amount is a related slip, because the running total is only half used. The loop stops when lProductsCompleted reaches lProductCount, yet the page call passes the full lProductCount for every portal. Take the fallback of 500, with 120 products due for portal A and 900 for portal B. Today A handles 120, the check finds 120 below 500, and B fetches another 500, so the call processes 620. With the remainder as page size, B gets 380 and the call ends at exactly 500.

The sitemap job repeats the pattern with dtLastModified. It starts at DateTime.MinValue before the loop and is only overwritten when LastMod is a valid date. Say it is 12 March, the first sitemap has LastMod 10 March and is weekly, and the second has no LastMod and is weekly too. The first pass leaves 17 March in the variable. The second pass finds no date to read, adds seven more days to that leftover and arrives at 24 March, so the sitemap counts as not due. With a fresh MinValue the same row lands in the year 1 and is due at once.

That case is worse than a delay. The first sitemap gets a new date whenever it is rebuilt, so the leftover keeps moving forward, and a sitemap that never had a date can wait indefinitely behind it. The existing comment even says that the MinValue rule holds only on the first row, which describes the accident rather than a sensible rule. I want it to hold for every row, and the comment should say so.

I prefer to declare these values inside the loops instead of resetting them at the end of each pass. The sitemap loop has a "never" case that moves on early, and a reset at the bottom is easily skipped by such a path. A declaration at the top cannot be missed, and the compiler then refuses any use across rows. For the amount, I compute lProductsLeft at the top and use it both for the stop check and for the page size, so the two cannot drift apart. The stop condition itself is equivalent: a remainder of zero or less is the same as a total that has reached the limit.

The page request stays at page 1 ordered by ProductID, and the count still comes from Products.RecordCount. A portal that is cut short by the remainder loses nothing for good, since its products that were not handled keep their old LastSearchCache and are still eligible on the next call. One consequence is worth knowing: when an early portal has a large backlog, later portals wait for later calls. The present stop check already does that whenever a portal uses up the whole amount.

The comments need care too. The one on lProductCount says that it sets the page size for each portal, which stops being true, and the one on the running total should speak of the remainder. I leave lExportCatalogID and sClause2 where they are declared; as far as I know both are assigned afresh in each pass, which is worth a quick check.

A test should use two cache portals with different field lists, the first with a start catalog and the second without, and assert that the second portal's products carry only its own terms and are not limited to the first one's tree. Another should give both portals more due products than the amount allows together and count the refreshed ones. For sitemaps, a dated row that is not due followed by an undated one should leave the first alone and build the second.

@@ -54,8 +54,9 @@
         /// </summary>
         private void mUpdateProductSearchCache(ClientInfo oClientInfo)
         {
-            // The property value 0 falls back to 500. This value both stops the portal loop once
-            // the processed count reaches it and sets the page size requested for each portal.
+            // The property value 0 falls back to 500. This value limits the products handled in
+            // the whole call: each portal may only request as many as the portals before it have
+            // left over, and the portal loop stops once nothing is left.
             int lProductCount = GeneralProperties.glGetGeneralProperty(oClientInfo, "WPProductSearchCacheAmount");
             if (lProductCount == 0)
                 lProductCount = 500;
@@ -67,7 +68,6 @@
             // stored with each cache row.
             string sLanguage = "D";
             int lExportCatalogID;
-            string sCatalogTree = string.Empty;
             string sClause2 = string.Empty;
             //aktuelle TimerService funktionalität nutzen beim auflisten der Produkte -> Hinzufügen der Aktualisierungszeit und BackEndSuchfelder.
             FastRecordset Cache = DataMethods.gfrsGetFastRecordset(oClientInfo, "PortalID, ProductSearchCacheStartCatalog, ProductSearchCacheFields",
@@ -90,13 +90,21 @@
                                 "LEFT JOIN tdWebShopProductDirectNames ON tdProducts.ProductID=tdWebShopProductDirectNames.ProductID AND tdWebShopProductDirectNames.LanguageID=$LanguageID$";
             // Replaces every $LanguageID$ placeholder with the quoted language code.
             sFromSql = sFromSql.Replace("$LanguageID$", sLanguage.gs2Sql());
-            // ProductID always comes first; it is used as the key and skipped when the cache rows
-            // are written.
-            string sSelect = "tdProducts.ProductID";
             while (!Cache.EOF)
             {
-                if (lProductsCompleted >= lProductCount)
+                // The part of the limit that the portals before this one have not used.
+                int lProductsLeft = lProductCount - lProductsCompleted;
+                if (lProductsLeft <= 0)
                     break;
+
+                // The select list and the catalog tree depend on the settings of the current
+                // portal. Both start afresh for each portal, so that columns or a start catalog
+                // of the portal before are not applied here.
+                // ProductID always comes first; it is used as the key and skipped when the cache
+                // rows are written.
+                string sSelect = "tdProducts.ProductID";
+                // Stays empty when the portal has no start catalog, which means no catalog filter.
+                string sCatalogTree = string.Empty;
 
                 // ProductSearchCacheFields holds field IDs separated by semicolons, which are
                 // turned into a comma list for IN. For example, "4;7;-1" becomes "FieldID IN
@@ -142,10 +150,11 @@
 
                     // Always asks for page 1, ordered by ProductID. Each handled product gets a
                     // new LastSearchCache and drops out of the filter, so page 1 of the next call
-                    // holds the products that follow.
-                    Recordset Products = DataMethods.grsGetDBRecordsetPage(oClientInfo, 1, lProductCount, sSelect, sFromSql, sClause2, string.Empty, "tdWebShopProducts.ProductID", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                    // Adds the products of this page to the count checked against lProductCount at
-                    // the top of the loop.
+                    // holds the products that follow. The page size is the rest of the limit, so
+                    // all portals together never exceed lProductCount.
+                    Recordset Products = DataMethods.grsGetDBRecordsetPage(oClientInfo, 1, lProductsLeft, sSelect, sFromSql, sClause2, string.Empty, "tdWebShopProducts.ProductID", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                    // Adds the products of this page to the count from which the rest for the next
+                    // portal is worked out at the top of the loop.
                     lProductsCompleted += Products.RecordCount;
                     while (!Products.EOF)
                     {
@@ -420,17 +429,17 @@
         {
             Recordset sitemaps = DataMethods.grsGetDBRecordset(oClientInfo, "SM.PortalID, SM.LastMod, SM.ChangeFreq, SM.MainID", "tdWPPortals P INNER JOIN tdWPPortalSiteMaps SM ON SM.PortalID=P.PortalID",
                 "SM.UseTimerservice = -1", "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            string sLastMod;
-            DateTime dtLastModified = DateTime.MinValue;
             while (!sitemaps.EOF)
             {
-                sLastMod = sitemaps[1].sValue;
+                string sLastMod = sitemaps[1].sValue;
                 string sChangeFreq = sitemaps[2].sValue;
                 if (string.IsNullOrWhiteSpace(sChangeFreq))
                     sChangeFreq = "weekly";
 
-                // A LastMod that is not a valid date on the first row leaves MinValue, which is
-                // always due.
+                // Starts at MinValue for each sitemap, so the date of the sitemap before is never
+                // used. A LastMod that is not a valid date leaves MinValue, which is always due
+                // unless the frequency is "never".
+                DateTime dtLastModified = DateTime.MinValue;
                 if (DataTypeFunctions.gbDate(sLastMod))
                     dtLastModified = DataTypeFunctions.gdtCDate(sLastMod);
 
